When the data dictionary load returns more than one label list, every list is written to the same JSON file in turn, so only the last list's labels survive. The earlier labels are lost, and the dictionary version token is stored once per list anyway. The stored file should hold the labels from every returned list, and the version token should be stored once, after that complete write.

When DataDictionaryResponses changes and no error is present, the success branch loops over every List<LabelData> in the collection. For each non-null list it serializes that list alone and writes it to DataDictionaryResponse.json under MyDocuments. Because the path is the same each time, each write replaces the one before. The comment in the loop already admits the result: with two lists, the file holds only the second list's JSON. After each write the loop also awaits Session.SetSitecoreVersionTokenValue. So the version token is marked as stored even though the file no longer has the labels from the earlier lists. A later run that trusts the token would probably not reload them.

One option is to give each list its own file. That would change the stored layout, and whatever reads DataDictionaryResponse.json would need to change as well. I prefer to keep the single file and its shape, a JSON array of LabelData, and change what goes into it. I will flatten all non-null lists into one list in collection order, serialize it once, write it once, and only then store the version token once. This needs LINQ, so System.Linq becomes an import. The existing try/catch and Console.WriteLine style stay in place, now around the single write. If the write fails, the token is not stored, which leaves room for a later retry.

Take an example where response holds [A1, A2] and [B1]. Today the file ends as [B1] and the token is stored twice. With the new code the file is [A1, A2, B1] and the token is stored once. Now take a single list [A1]. The file is [A1] in both versions and the token is stored once, so the common case does not change.

Edge cases. If every entry in response is null, nothing was written before and no token was stored. The new code returns before writing, which matches. If the non-null lists are all empty, the old code wrote "[]" and stored the token. The flattened list is also empty, serializes to "[]", and the token is still stored, because the early return depends only on whether any non-null list exists and not on the label count. The handler fires on every change to the collection, so it may run once after the first list arrives and again after the second. Each run writes the merged contents seen so far, and the last run leaves the complete set. The error check above this branch is untouched, so any error entry still stops the write. The comments about per-list overwriting and per-list token storage become false and are replaced.

A test should fill DataDictionaryResponses with two non-null lists and a null entry. It should check that the file deserializes to the concatenation of both lists in order, and that the version token is set exactly once. A second case should make the write throw and confirm that no token is stored.

@@ -24,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garmenix.Com.Droid.Activities.BiometricAuthentication
@@ -204,31 +205,25 @@
             // on success
             if (response != null && response.Count >= 1)
             {
-                foreach (var data in response)
-                {
-                    try
-                    {
-                        // Every list writes to the same path, so with two lists the file ends up
-                        // holding the second list's JSON.
-                        string filePath = Path.Combine(Utils.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "DataDictionaryResponse.json");
-                        if (data != null)
-                        {
-                            string json = JsonConvert.SerializeObject(data);
-                            Utils.writeJson(filePath, json);
-                            var content = Utils.readJson(filePath); //just reading the json content written
-                            // Awaited inside the loop, so lists are written and the version token
-                            // stored one after another, in collection order.
-                            await Session.SetSitecoreVersionTokenValue(DataDictionary.GetShortSiteCoreDescription("CtDictionaryVersion"));
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one list is logged, and the loop goes on with the next
-                        // list.
-                        Console.WriteLine(ex);
-                    }
-
+                // All non-null lists share one file, so they are merged in collection order
+                // instead of each list overwriting the one written before it.
+                List<List<LabelData>> lists = response.Where(data => data != null).ToList();
+                if (lists.Count == 0)
+                    return;
+                List<LabelData> merged = lists.SelectMany(data => data).ToList();
+                try
+                {
+                    string filePath = Path.Combine(Utils.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "DataDictionaryResponse.json");
+                    string json = JsonConvert.SerializeObject(merged);
+                    Utils.writeJson(filePath, json);
+                    var content = Utils.readJson(filePath); //just reading the json content written
+                    // The version token is stored once, only after the merged labels are written.
+                    await Session.SetSitecoreVersionTokenValue(DataDictionary.GetShortSiteCoreDescription("CtDictionaryVersion"));
+                }
+                catch (Exception ex)
+                {
+                    // A failed write is logged and the version token is left unstored.
+                    Console.WriteLine(ex);
                 }
             }
 
